While a mission is being autoresolved, the metagame's activity feed keeps polling the server, and a failed poll is reported as an error in the middle of it. The feed should stay quiet until the autoresolve is over. The waiting time must still count, so the feed then catches up instead of falling behind. Outside an autoresolve, polling stays exactly as it is.

The metagame mode's onUpdate hands every deltaTime straight to activityFeedViewModel.onUpdate and passes the result to ErrorGameMode.onResult. It does so unconditionally. The mode also carries inAutoresolve, described as set while a mission is being autoresolved, but onUpdate never looks at it. So a poll can fall due during an autoresolve, and a failure of that poll goes to the error mode at a moment when the player is waiting for something unrelated.

The flag already says what I need to know: the mission start helper sets it to true and the autoresolve code sets it to false. I therefore make onUpdate read it and add no separate pause switch, which every caller would have to keep in step with the flag. Swallowing only the error during an autoresolve would be the wrong cut, because the request would still go out and a genuine failure would vanish. Not updating the feed at all avoids both. The call to base.onUpdate stays outside the condition and still gets the plain deltaTime, so the rest of the mode's update is untouched.

Simply skipping the feed would freeze its clock, and a long autoresolve would push the next poll back by its whole length. I keep the skipped time in a field on the mode and add it to the first update after the flag clears. Take three updates of 0.5 with the flag set during the first two. Today the feed receives 0.5 three times. With the change it receives nothing twice while the held time grows to 0.5 and then 1.0, and the third update gives it 1.5 and puts the held time back to 0.0. With the flag never set, an update of 0.5 passes 0.5 plus 0.0, so the feed sees the same value as now.

I clear the held time before calling the feed, so the amount is handed over only once, even if that call ends in an error. The field needs no explicit setup, since a double field starts at zero. Two things outside this code still have to be checked. The feed now gets one larger step after an autoresolve, and it probably treats that as one overdue poll, but I want to confirm that it does not answer with a burst. The feed also now depends on inAutoresolve being cleared on every way out of an autoresolve, failures included, because a flag left on would keep the feed silent for as long as the mode runs.

A test should pin down that the feed gets no update while the flag is set, that the first update afterwards carries the full sum, and that the one after that carries only its own deltaTime. It should also check that base.onUpdate runs in both cases with the unmodified value. The comments on the flag and on onUpdate have to mention the hold, since the present wording promises polling for as long as the metagame runs.

@@ -56,9 +56,16 @@
 		public global::ngui.ActivityFeedViewModel activityFeedViewModel;
 		
 		/// <summary>
-		/// Set while a mission of the metagame is being autoresolved.
+		/// Set while a mission of the metagame is being autoresolved. The activity feed is held
+		/// for as long as it is set.
 		/// </summary>
 		public bool inAutoresolve;
+		
+		/// <summary>
+		/// The update time the activity feed has missed during the current autoresolve. The feed
+		/// gets it with its first update afterwards.
+		/// </summary>
+		public double m_heldFeedTime;
 		
 		
 		public override void onModePreload(global::utils.IProgressObject progress, global::haxe.lang.Function __return)
@@ -101,11 +108,23 @@
 		
 		
 		/// <summary>
-		/// The activity feed polls the server at its interval while the metagame runs.
+		/// The activity feed polls the server at its interval while the metagame runs, except
+		/// during an autoresolve: a poll, or its error, must not get in the way there. The time
+		/// held back is handed to the feed once the autoresolve is over, so that it catches up.
 		/// </summary>
 		public override bool onUpdate(double deltaTime)
 		{
-			global::controller.gamemode.ErrorGameMode.onResult(this.activityFeedViewModel.onUpdate(deltaTime));
+			if (this.inAutoresolve)
+			{
+				this.m_heldFeedTime += deltaTime;
+			}
+			else
+			{
+				double feedTime = ( deltaTime + this.m_heldFeedTime );
+				this.m_heldFeedTime = 0.0;
+				global::controller.gamemode.ErrorGameMode.onResult(this.activityFeedViewModel.onUpdate(feedTime));
+			}
+			
 			return base.onUpdate(deltaTime);
 		}
 
